The change-password dialog gives poor feedback. It reports one problem per attempt and puts every message on the first field, even when the second is the one that does not match. A message also stays after the text has been corrected, until the next attempt.

Each field should show its own message, with the mismatch on the repeat field, and one attempt should show everything that needs work. After a first attempt, messages should follow the typing. Closing the dialog through update or cancel should clear them. What counts as an acceptable password must not change.

ValidateLogin is one if/else chain over three rules: the password is blank, the two texts differ, or the password fails ValidateUtil.IsValidPassword. The first rule that fails writes its text to ErrorPassword and the rest are skipped. ErrorRePassword is never written there, as the comment above the chain says outright. So the view model has a message slot for the repeat field, and the validation leaves it empty.

This has two effects for the person typing. A mismatch is shown against the first field, although the natural thing to retype is the repeat. And because the chain stops early, someone with a weak password and a typo in the repeat learns about the typo, fixes it, tries again, and only then hears about the strength rule. Two attempts are spent on what one could have said.

The third weakness is timing. The setters of Password and RePassword only call Set, so nothing re-evaluates a message when the text changes. ErrorPassword is refreshed only when ValidateLogin runs again. A corrected field therefore keeps its complaint until the next attempt, which makes the dialog look as if the correction was not accepted.

Take Password "abc" and RePassword "abd". Today the blank test passes, the comparison fails, ErrorPassword becomes AppResources.LabelPasswordNotMatch, ErrorRePassword stays an empty string and the method returns false. If the user then corrects the repeat to "abc", ErrorPassword still holds the mismatch text, which is now untrue.

With the new behaviour the same attempt puts LabelPasswordNotMatch into ErrorRePassword. It also asks IsValidPassword about "abc", and if that rule rejects it, which is probable for three letters, ErrorPassword holds LabelPasswordLengthRequirement at the same time. The result is still false. When the repeat becomes "abc", its setter re-runs the checks and ErrorRePassword goes back to empty at once, while the strength message stays because it is still true.

I split the chain into one check per field, CheckPassword and CheckRePassword. Each owns exactly one message property and returns whether its field is fine. ValidateLogin stores both results in locals before combining them. Writing the two calls directly around && would skip the second whenever the first fails, and that would bring back the one-problem-per-attempt behaviour I want to remove.

An alternative is to let ValidateLogin derive its result from whether both message strings are empty. I prefer not to, because a resource lookup that yields an empty or missing text would then turn an invalid form into a valid one. The rules should decide the result and the messages should only describe it, so the checks return booleans of their own.

The overall verdict has to stay what it is. Today the method returns true only when the password is not blank, equals the repeat and passes IsValidPassword. The new pair returns true under exactly those three conditions. The only difference in how the rule is consulted is that IsValidPassword is now also asked when the texts differ, and again while the user types. It is probably a plain test of the string, so that should be harmless, but it is worth a glance.

The blank password needs a decision. With Password empty and RePassword "abc", a strict comparison would report both the missing password and a mismatch. The second message adds nothing, since there is nothing yet to match. CheckRePassword therefore reports no mismatch while Password is blank, and CheckPassword alone makes the attempt fail with LabelPutYourEmailPassword. With both fields empty the outcome is the same: one message, on the first field.

Live messages must not start too early. If the setters always ran the checks, the first letter typed into an untouched dialog would bring up a strength complaint and a mismatch. So a private flag, _followTyping, starts false and is set by ValidateLogin. Before the first attempt RefreshErrors returns immediately and typing stays quiet. After it, a change to either field re-runs both checks, because a change to Password can create or settle a mismatch just as well as a change to RePassword. Someone who lengthens the password after an attempt will see the mismatch until the repeat catches up, which is accurate.

That flag brings a need to reset. ValidatePasswordViewModel is registered with SimpleIoc, which probably hands the same instance to each opening of the dialog. Without a reset, a second opening would start with live messages already switched on and perhaps an old complaint in place. Both the successful update and the cancel command therefore go through CloseAndClearErrors, which lowers the flag, empties both messages and then calls Navigator.DismissDialog. The flag goes down first so that a binding that writes to a field while the dialog closes cannot raise a message again.

Some things I leave alone on purpose. Cancel still runs no check. When ChangeNewPassword reports no success, the dialog still stays open without any error text, as the comment there says; a useful message for that case needs wording that I should not invent here. A dismissal that uses neither command, such as a system back action if the dialog allows one, does not clear the messages, and that is no worse than today.

Two assumptions need checking. The dialog's view must bind ErrorRePassword, otherwise the mismatch text would move to a place nobody sees; the property raises change notifications, so it is probably bound already. And DoCommand probably calls ValidateLogin when the command is invoked. If it also called it as an enabled check while the dialog is being bound, the flag would go up before any attempt, though in that case ErrorPassword would already fill at that moment today.

Tests should pin the verdict and both messages for a few pairs: both empty, blank against "abc", "abc" against "abd", a strong password with a different repeat, and a strong matching pair. They should also show that typing before any attempt leaves both messages empty, that correcting the repeat after a failed attempt clears ErrorRePassword without another attempt, and that cancelling empties both messages and returns typing to its quiet state.

@@ -2,6 +2,9 @@
  * Backs a change-password dialog. ValidateLogin checks the two bound password fields. The update
  * command sends the new password through UserManager and closes the dialog only when the call
  * reports success. Cancel closes the dialog without any check.
+ *
+ * Each password field has its own error text. Typing is quiet until the first update attempt;
+ * from then on both texts follow the typing, until one of the two commands closes the dialog.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -33,6 +36,10 @@
 		private RelayCommand _updatePasswordCommand;
 		private RelayCommand _cancelPasswordCommand;
 
+		// True from the first update attempt until a command closes the dialog. While it is true,
+		// the Password and RePassword setters refresh the error texts.
+		private bool _followTyping;
+
 		public string UserMessage
 		{
 			get
@@ -67,6 +74,7 @@
 			set
 			{
 				Set(() => Password, ref _password, value);
+				RefreshErrors();
 			}
 		}
 
@@ -79,6 +87,7 @@
 			set
 			{
 				Set(() => RePassword, ref _rePassword, value);
+				RefreshErrors();
 			}
 		}
 
@@ -120,7 +129,7 @@
                         // On failure the dialog stays open and no error text is set.
                         if (data.Success)
                         {
-							Navigator.DismissDialog();
+							CloseAndClearErrors();
                         }
 					},
 					ValidateLogin
@@ -135,7 +144,7 @@
 				return DoCommand(ref _cancelPasswordCommand,
 					() =>
 					{
-                        Navigator.DismissDialog();
+                        CloseAndClearErrors();
 					}
 				);
 			}
@@ -153,25 +162,66 @@
 
         protected bool ValidateLogin() 
 		{
-            bool valid = true;
-
-            // The checks run in order, and only the first failure sets ErrorPassword. For example,
-            // "abc" against "abd" reports the mismatch, and the strength rule is not checked. This
-            // method never touches ErrorRePassword.
+            _followTyping = true;
+
+            // Both checks always run, so one attempt reports every field that needs work. For
+            // example, "abc" against "abd" reports the mismatch and also checks the strength rule.
+            bool passwordValid = CheckPassword();
+            bool rePasswordValid = CheckRePassword();
+            return passwordValid && rePasswordValid;
+		}
+
+        /// <summary>
+        /// Checks the password on its own and sets or clears ErrorPassword.
+        /// </summary>
+        private bool CheckPassword()
+        {
             if (string.IsNullOrWhiteSpace(Password)) {
                 ErrorPassword = AppResources.LabelPutYourEmailPassword;
-                valid = false;
-            } else if (Password != RePassword) {
-                ErrorPassword = AppResources.LabelPasswordNotMatch;
-                valid = false;
-            } else if (!ValidateUtil.IsValidPassword(Password)) {
+                return false;
+            }
+            if (!ValidateUtil.IsValidPassword(Password)) {
                 ErrorPassword = AppResources.LabelPasswordLengthRequirement;
-                valid = false;
-            } else {
-                // Clearing the error here removes a message left by an earlier failed attempt.
-                ErrorPassword = string.Empty;
+                return false;
             }
-            return valid;
+            ErrorPassword = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the repeated password with the first one and sets or clears ErrorRePassword.
+        /// A blank password is left to CheckPassword, because there is nothing to match yet.
+        /// </summary>
+        private bool CheckRePassword()
+        {
+            bool mismatch = !string.IsNullOrWhiteSpace(Password) && Password != RePassword;
+            ErrorRePassword = mismatch ? AppResources.LabelPasswordNotMatch : string.Empty;
+            return !mismatch;
+        }
+
+        /// <summary>
+        /// Brings both error texts in step with the typed text, once an attempt has been made.
+        /// </summary>
+        private void RefreshErrors()
+        {
+            if (!_followTyping) {
+                return;
+            }
+            // A change to either field can create or settle a mismatch, so both are checked.
+            CheckPassword();
+            CheckRePassword();
+        }
+
+        /// <summary>
+        /// Closes the dialog and leaves no error text behind for the next time it opens.
+        /// </summary>
+        private void CloseAndClearErrors()
+        {
+            // The flag goes first, so a late change to a field cannot bring a message back.
+            _followTyping = false;
+            ErrorPassword = string.Empty;
+            ErrorRePassword = string.Empty;
+            Navigator.DismissDialog();
 		}
 	}
 }
